When the dialog is opened for a split-only request, the caller switches it to the split table right away. The dialog's own start-up step then runs a frame later and turns the save table back on without hiding anything, so the player can see the save table and the split table at the same time. The boolean passed to the two table-switching methods is also ignored, so passing false still shows the table. The table a caller chooses should be the only one visible, and the save table should appear by default only when nobody chose one.

Start subscribes tableChange to the toggle group and then unconditionally calls saveBetTable.SetActive(true). It does not hide the other tables. That default matches the combined save/split request, where setData turns a SAVE_SPLIT flag into SAVE_BET and the save table is the natural starting view.

The game board controller also drives the dialog directly. For a save request it calls enableSaveBetTable(true), and for a split request it calls enableSplitTable(true), right after setData and setGameRecord. The dialog is probably created in that same frame. Unity calls Start before the component's first Update, not at instantiation. So the order for a split request is probably this: enableSplitTable hides all three tables and shows the split table, and on the next frame Start turns the save table on again. The player ends up with both tables active, stacked in the same dialog.

A second, smaller flaw sits in the same place. Both enableSplitTable and enableSaveBetTable take a bool enable but never read it. enableSplitTable(false) hides every table and then shows the split table anyway. Callers pass true today, so this has not mattered, but the signature promises something the body does not do.

One option is to move the default out of Start and into setData. That fails because setData runs for every request type and knows nothing about which table the caller wants next. Another option is to have enableSplitTable and enableSaveBetTable run later, for example in a coroutine. That would make the controller's straight-line setup depend on frame timing. The simplest correct fix is for the dialog to remember that a table was chosen explicitly. I will add a private bool that both enable methods set. Start keeps its save-table default only when that flag is still false. The field is private, so the public surface stays as it is, and every line in the controller compiles and behaves as before.

For the enable argument, true will keep today's behaviour: hide the other tables, then show the requested one. False will hide only that one table and leave the others alone. Both cases count as an explicit choice, so Start will not bring the save table back after someone asked for it to be hidden. The saveSplitFlag is still untouched by these methods. The comment on enableSplitTable already says so, and I will keep that line while rewriting the comment to describe the new enable handling. The setData comment says the SAVE_BET start matches "the save table that Start shows". I will qualify that to "when no table was chosen", so it stays accurate.

Here is a split-only request. Today, enableSplitTable(true) leaves splitBetTable active and the other two inactive. After Start runs, saveBetTable and splitBetTable are both active. With the fix, enableSplitTable(true) sets the chosen flag, and Start skips the default, so only splitBetTable is active. For a combined save/split request, the controller calls optionButtonsEnable(true) but no table method. Today and after the fix, Start shows the save table, and tableChange handles the toggles from then on. For a save request, enableSaveBetTable(true) followed by Start gives the save table alone in both versions.

Edge cases: if the dialog object is reused, or a table method is called after Start has already run, the flag changes nothing because Start runs only once. tableChange still hides all tables and shows the matching one, so toggle-driven switching is unchanged. Since the flag is only read in Start, calling the enable methods after Start behaves exactly as their bodies describe.

A test should instantiate the dialog, call enableSplitTable(true) before the first frame, and let Start run. It should then assert that splitBetTable is active and saveBetTable and okForAnythingTable are not. A second test should leave the tables alone and check that Start still activates saveBetTable. A third should call enableSaveBetTable(false) before Start and assert that saveBetTable stays inactive.

@@ -42,10 +42,19 @@
     /// toggle becomes active.
     /// </summary>
     private string saveSplitFlag;
+    /// <summary>
+    /// Set once a caller has picked the visible table through enableSplitTable or
+    /// enableSaveBetTable, so Start does not bring the save table back over that choice.
+    /// </summary>
+    private bool tableChosen;
 
     void Start () {
         optionsButtonGroup.OnChange += tableChange;
-        saveBetTable.SetActive(true);
+        // Start runs after the caller has set the dialog up, so only fall back to the save
+        // table when no table was chosen explicitly.
+        if (!tableChosen) {
+            saveBetTable.SetActive(true);
+        }
     }
 
     void Update () {
@@ -107,7 +116,7 @@
 
     /// <summary>
     /// A combined SAVE_SPLIT flag from the server starts as SAVE_BET, matching the save table that
-    /// Start shows. Any other flag is kept as sent.
+    /// Start shows when no table was chosen. Any other flag is kept as sent.
     /// </summary>
     public void setData(ISFSObject param) {
         data = param;
@@ -184,16 +193,27 @@
     }
 
     /// <summary>
-    /// Hides the other tables and shows the split table. The flag is not changed here.
+    /// With enable true, hides the other tables and shows the split table; with enable false,
+    /// hides only the split table. Either way the choice is kept over the default that Start
+    /// applies. The flag is not changed here.
     /// </summary>
     public void enableSplitTable(bool enable) {
-        hideTables();
-        splitBetTable.SetActive(true);
-    }
-
+        tableChosen = true;
+        if (enable) {
+            hideTables();
+        }
+        splitBetTable.SetActive(enable);
+    }
+
+    /// <summary>
+    /// Same as enableSplitTable for the save table.
+    /// </summary>
     public void enableSaveBetTable(bool enable) {
-        hideTables();
-        saveBetTable.SetActive(true);
+        tableChosen = true;
+        if (enable) {
+            hideTables();
+        }
+        saveBetTable.SetActive(enable);
     }
 
     /// <summary>
